In edit mode, pic_Lines follows the mouse pixel by pixel, so putting it at a tidy position or back in line after a small slip takes a very steady hand. Holding Ctrl during the drag should align the picture to a 10-pixel grid; dragging without Ctrl must stay as it is.

While isEditMode is on and the left button is held, panel_Main_MouseMove sets pic_Lines.Left to e.X - old_x and pic_Lines.Top to e.Y - old_y. Every pixel of mouse travel goes straight into the picture's position, and nothing in the handler helps the user land on a round coordinate.

I want alignment to be something the user asks for during the drag, because fine placement is still needed at times and the free drag should not change. Ctrl suits that: the form can read ModifierKeys on each move, so pressing or releasing the key mid-drag takes effect at the next mouse move, with no extra state to keep. The place for it is the panel handler, since pic_Lines_MouseMove converts its coordinates and forwards to it; both routes then behave alike. Snapping the raw cursor position instead would be wrong, because the grab offset would push the corner off the grid again.

Take the cursor at (153,82) with offsets (10,5). Today the corner goes to (143,77), with or without Ctrl. Afterwards it still goes to (143,77) without Ctrl, and to (140,80) with it. Rounding to the nearest step keeps the corner within 5 pixels of where the free drag would put it on each axis. Plain integer division would truncate toward zero and behave unevenly once the picture is pulled past the left or top edge, so I round halves away from zero: -5 gives -10 just as 5 gives 10, and -4 gives 0.

The summary on the handler says the offset stays under the cursor, which no longer holds exactly while Ctrl is down, so it needs a sentence about that. A test should pin the rounding at 4, 5, -4 and -5, and that a drag without Ctrl gives the plain difference. The grid is measured in panel_Main's client coordinates; if that panel can scroll, how the grid feels in a scrolled view still has to be checked.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Keeps the grab offset old_x, old_y under the cursor while the left button is held; e.X
         /// and e.Y are panel_Main coordinates. For example, a cursor at (150,80) with offsets
-        /// (10,5) puts the picture's corner at (140,75).
+        /// (10,5) puts the picture's corner at (140,75). While Ctrl is held the corner is rounded
+        /// to the nearest grid point, so the offset can differ by up to half a grid step.
         /// </summary>
         private void panel_Main_MouseMove(object sender, MouseEventArgs e)
         {
@@ -34,8 +35,15 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    pic_Lines.Left = e.X - old_x;
-                    pic_Lines.Top = e.Y - old_y;
+                    int newLeft = e.X - old_x;
+                    int newTop = e.Y - old_y;
+                    if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        newLeft = SnapLineToGrid(newLeft);
+                        newTop = SnapLineToGrid(newTop);
+                    }
+                    pic_Lines.Left = newLeft;
+                    pic_Lines.Top = newTop;
                 }
 
             }
@@ -52,6 +60,15 @@
                 MouseEventArgs pE = new MouseEventArgs(e.Button, 1, e.X + pic_Lines.Left, e.Y + pic_Lines.Top, 1);
                 panel_Main_MouseMove(panel_Main, pE);
             }
+        }
+
+        // Grid step in pixels used while Ctrl is held during a drag.
+        private const int LineGridStep = 10;
+
+        // Rounds to the nearest grid step, halves away from zero. For example, 143 gives 140.
+        private static int SnapLineToGrid(int value)
+        {
+            return (int)Math.Round((double)value / LineGridStep, MidpointRounding.AwayFromZero) * LineGridStep;
         }
         #endregion
 
